When copying an extension into the install location fails partway, Install leaves a half-filled folder behind that no extension record points to. A failed install should leave nothing of itself there, while the caller still gets the original error, so that a retry starts clean.

Install picks newDirName, copies the extracted folder into DestInstallPath under that name, and only then sets BaseInfo.Path. If FileSystemHelper.DirectoryCopy throws midway, say because the disk fills up or a source file cannot be read, the exception leaves Install before BaseInfo.Path is assigned. Whatever has been copied stays on disk, and this object never learns where it is. Uninstall works from BaseInfo.Path, so it cannot clean the folder up later either.

Take newDirName as "Cam_usb" and a copy that fails on its third file. Today DestInstallPath keeps a Cam_usb folder holding two files, and the error goes up. A retry probably finds that name taken and settles on something like "Cam_usb_1", so the broken folder stays for good beside the working one. With the change, Cam_usb is deleted before the same error goes up, and the retry can use the plain name again. When the copy succeeds, nothing differs: BaseInfo.Path is still DestInstallPath combined with "Cam_usb".

I could assign BaseInfo.Path before the copy and leave callers to run Uninstall after a failure, but then the object would claim an install that never finished, and every caller would have to know about it. Cleaning up inside Install keeps that in one place. I rethrow with a bare throw, so the exception type and stack trace reach the caller as they do now. Returning false would blur this with a refused install.

The cleanup can itself fail, for instance on a locked file or when the copy broke before creating the folder. That second error must not hide the first, so the helper swallows it and does its work best effort. Deleting is only safe because the name should be unused when the copy starts; the name selection has to guarantee that, which I still have to check. A test should make the copy fail partway and pin down that the target folder is gone, that the original exception arrives, and that BaseInfo.Path is unchanged.

@@ -241,7 +241,16 @@
             string newDirName=CreateNewInstallName();
             // This is the single folder that Validate found, so Validate must run before Install.
             string tmpDir = System.IO.Path.Combine(UnzipPath, DirName);
-            FileSystemHelper.DirectoryCopy(tmpDir, DestInstallPath, false, newDirName);
+            try
+            {
+                FileSystemHelper.DirectoryCopy(tmpDir, DestInstallPath, false, newDirName);
+            }
+            catch (Exception)
+            {
+                // BaseInfo.Path is not set yet, so Uninstall could not find this folder later.
+                RemovePartialInstall(newDirName);
+                throw;
+            }
             // After the copy, BaseInfo.Path and DirName refer to the installed folder rather than
             // the extracted one; Uninstall deletes BaseInfo.Path.
             BaseInfo.Path = System.IO.Path.Combine(DestInstallPath, newDirName);
@@ -297,6 +306,21 @@
 			} 
 		}
         /// <summary>
+        /// 删除复制失败后残留的安装目录
+        /// </summary>
+        /// <param name="dirName">安装目录的名称</param>
+        private void RemovePartialInstall(string dirName)
+        {
+            try
+            {
+                FileSystemHelper.DirectoryDelete(System.IO.Path.Combine(DestInstallPath, dirName));
+            }
+            catch (Exception)
+            {
+                // Best effort only: the copy error is the one the caller has to see.
+            }
+        }
+        /// <summary>
         /// 合并设备名称与协议类型
         /// </summary>
         /// <returns>合并后的字符串</returns>
